Recording a hand for the "big blind raises a small blind steal" statistic does more synchronised work than it needs. Every accepted hand pays for one atomic update, and a hand where the big blind three-bets pays for a second one, although a single hand is only one event. This runs once per accepted hand and may run on several threads, so the cost of recording should be the same single update whatever the big blind did. No count may be lost. The ratio, the denominator, the no-data value and the mouse-over text must stay as they are for the same hands.

The work in ProcessPlayerHand after the filter is tiny: it tallies the hand and looks at DidThreeBet. What dominates that part is therefore not arithmetic but the atomic operations. Today there is an unconditional Interlocked.Increment on m_Attempts, followed by a second one on m_Opportunities when the big blind three-bets. An atomic increment has to own its cache line exclusively and acts as a full fence, so it is far dearer than the branch beside it, and dearer again when several threads want the same line.

The cause is how the two counters are defined. m_Attempts counts all accepted hands and m_Opportunities counts a subset of them, so the sets overlap. Any hand in the subset has to be written down twice. The second write carries no information that the first could not have carried, because a three-bet hand is by definition also an accepted hand. The overlap is a convenience for the readers, Value, Denominator and MouseOverText, and the recording side pays for it.

The natural cure is to make the counters disjoint. m_Opportunities keeps its present meaning, the accepted hands with a three-bet. The other counter, m_Declined, holds the accepted hands without one. Each accepted hand then belongs to exactly one of them, so recording is one branch and one increment. The total that m_Attempts holds today becomes the sum of the two, which a reader can work out with a plain addition.

That moves a little work from recording to reading, and I think it is the right direction. Recording happens for each accepted hand, while the properties are probably read only when a result is shown or sorted. An integer addition at read time is negligible beside the decimal division in Value or the string building in MouseOverText, so even frequent reads would not eat up the gain.

I considered packing both counts into one long and adding a combined amount with a single Interlocked.Add. It would also give one operation per hand, and a reader could take both counts in one go. But in a 32-bit process a 64-bit atomic add is a compare-exchange loop, which could make the common hand without a three-bet slower than now, and the readers would need shifts and masks plus Interlocked.Read. Two plain int counters reach the same number of operations with none of that.

Counters per thread or per stripe would go further against contention, since each thread would mostly write to its own line. They also need padding, a way to choose a slot and a loop in each reader, for every instance of a small statistic. Nothing in this code shows that contention is bad enough to justify that. Removing the redundant write is worthwhile by itself and does not stand in the way of striping later.

Dropping the atomic operation altogether is not an option. The comment above the first increment says it is there so that concurrent processing does not lose counts, and a bare ++ on a shared field can lose them. A lock around both updates would be correct but costs at least as much as what it replaces. So each hand keeps an Interlocked.Increment, and only the duplicate disappears.

Take four accepted hands of which one is a three-bet. Under the present lines there are four increments of m_Attempts and one of m_Opportunities, five atomic operations, leaving 4 and 1. Value gives 1 over 4, which is 0.25. Under the new lines there are four operations, leaving m_Opportunities at 1 and m_Declined at 3. The sum is 4, Value is again 0.25, Denominator is 4, and the mouse-over text still reads "Raise: 1, Faced Steal: 4".

The extreme case shows the saving most clearly. With three accepted hands that are all three-bets, the present lines make six atomic operations and the new ones make three. m_Declined stays at 0 there, so the no-data check in Value must test the sum and not the new counter, or a player who always raises would wrongly get decimal.MinValue. With the sum at 3 the check passes and Value is 1. The gain is modest and scales with the share of three-bets: a hand without one costs a single operation before and after.

With no accepted hands both counters are 0, the sum is 0, and Value returns decimal.MinValue just as it does when m_Attempts is 0. I keep the comparison as <= 0 and keep the decimal expression in its present form, including the multiplication by 1.0m, so that the result is computed in the same way. Denominator returns an object, and the sum of two ints is an int, so what gets boxed keeps its type. That matters if a caller unboxes it with a direct cast.

Reading during processing deserves some care. Value now copies m_Opportunities into a local and builds the total from that same local, so the numerator is always contained in the denominator and the ratio cannot rise above 1 while other threads are counting. Had I read m_Opportunities once for the numerator and again for the sum, the two could disagree. MouseOverText follows the same pattern, so its two numbers fit together as well.

There is a small benefit beyond speed. At present a reader can land between the two increments of one three-bet hand and see it as a faced steal that was not raised, which understates the ratio for a moment. With a single increment the hand is either not counted yet or fully counted. Once processing has finished, both schemes agree exactly, so only a read in the middle of a run could ever show the difference.

A few details follow from the new split. DidThreeBet is still read once per accepted hand, but now before anything is counted, which makes no difference for a plain property. In MouseOverText the total has to be computed before the concatenation, because an unparenthesised plus inside the string expression would append the two counts side by side. The comment at the top describes every accepted hand as incrementing m_Attempts, so it has to describe the disjoint counters instead. m_Attempts is private, so replacing it should not affect other code, unless something reads private fields by name, which is unlikely but quick to check.

A test should feed a mix of accepted hands and pin Value, Denominator and MouseOverText together: one three-bet in four, only three-bets, only hands without one, and no hands at all, where decimal.MinValue is expected. It should also assert that Denominator is an int. A second test should process a known mix from several threads and compare the final totals exactly, since a lost count is the failure that a change around atomic operations could most easily introduce.

@@ -1,8 +1,13 @@
 /*
  * Measures how often the big blind three-bets against a steal opened from the small blind, among
- * hands where a three-bet was possible. ProcessPlayerHand accepts only those hands. Every accepted
- * hand increments m_Attempts, and the three-bets among them increment m_Opportunities. Value turns
- * the two counts into a ratio, Denominator exposes the accepted-hand count, and MouseOverText
+ * hands where a three-bet was possible. ProcessPlayerHand accepts only those hands.
+ *
+ * ProcessPlayerHand is the hot path, so it performs exactly one atomic increment per accepted
+ * hand: a three-bet goes to m_Opportunities, and any other answer goes to m_Declined. No hand is
+ * in both counters, and their sum is the number of accepted hands.
+ *
+ * That sum is worked out only when a result is read. Value divides the three-bets by it to get a
+ * ratio, Denominator exposes the sum as the accepted-hand count, and MouseOverText
  * prints both. Everything else returns fixed text or enum values. Clone produces a zeroed
  * instance.
  */
@@ -15,9 +20,12 @@
 {
 	public class StatRaiseStealInBBFromSB : StatBase
 	{
+		// Accepted hands in which the big blind three-bet.
 		private int m_Opportunities;
 
-		private int m_Attempts;
+		// Accepted hands in which the big blind did not three-bet. Disjoint from m_Opportunities,
+		// so the number of accepted hands is m_Opportunities + m_Declined.
+		private int m_Declined;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -28,12 +36,16 @@
 			{
 				return;
 			}
-			// The atomic increment keeps concurrent processing from dropping a count. This line
-			// runs for every accepted hand, raise or not.
-			Interlocked.Increment(ref m_Attempts);
+			// The atomic increment keeps concurrent processing from dropping a count. It is by far
+			// the most expensive step here, so every accepted hand goes into exactly one of the
+			// two counters and pays for it only once, raise or not.
 			if (playerhand.DidThreeBet)
 			{
 				Interlocked.Increment(ref m_Opportunities);
+			}
+			else
+			{
+				Interlocked.Increment(ref m_Declined);
 			}
 		}
 
@@ -96,7 +108,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Raise: " + m_Opportunities + ", Faced Steal: " + m_Attempts;
+				// The total is built from the same raise count that is printed, so the two numbers
+				// fit together even while hands are still being processed.
+				int raises = m_Opportunities;
+				int attempts = raises + m_Declined;
+				return "Raise: " + raises + ", Faced Steal: " + attempts;
 			}
 		}
 
@@ -105,14 +121,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// The raise count is read once and used for both the numerator and the total, so
+				// the ratio cannot exceed 1 while other threads are still counting.
+				int raises = m_Opportunities;
+				int attempts = raises + m_Declined;
 				// When no hands have been accepted, decimal.MinValue is returned as the no-data
-				// value, so there is no division by zero.
-				if (m_Attempts <= 0)
+				// value, so there is no division by zero. The total is tested, not m_Declined,
+				// which is also zero for a player who raised every time.
+				if (attempts <= 0)
 				{
 					return decimal.MinValue;
 				}
-				// For example, 1 three-bet over 4 accepted hands gives 0.25.
-				return (decimal)m_Opportunities * 1.0m / (decimal)m_Attempts;
+				// For example, 1 three-bet and 3 other answers make 4 accepted hands and give 0.25.
+				return (decimal)raises * 1.0m / (decimal)attempts;
 			}
 		}
 
@@ -121,7 +142,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return m_Attempts;
+				// Every accepted hand is in exactly one of the two counters. The sum is an int, so
+				// the boxed value is an int as well.
+				return m_Opportunities + m_Declined;
 			}
 		}
 
